Allowed and excluded values given in a different type from the control's data type keep their old element type when initialization settles that data type, while the intervals are converted. Convert these values as well, so they can be compared with input. Keep any array that cannot be converted as it is.

In the initialization branch of SetItemType, _values and _valuesExcluded are recreated only when they are empty, while _intervals always goes through SetNewItemType. A non-empty array therefore keeps its old element type although _itemType moves on. Take Values set to the string array {"5", "10"} and an item type that becomes int: today the array is still a string array afterwards. Validation probably compares an int input with each entry through CompareTo, and Int32.CompareTo throws an ArgumentException for a string. With the conversion in place, the array becomes the int array {5, 10} and an input of 5 can match.

I convert at the point where the type is settled, because the intervals are already handled there and both arrays can share one helper. Converting each entry during validation would repeat the work for every input. An array whose element type already matches is returned untouched, which matters when typed values are assigned before the data type is. The conversion uses the control's culture, so "1,5" is read as a user of that control would write it.

Some entries need care. Convert.ChangeType turns DBNull into an empty string when the target is string, which would create a value nobody asked for, so DBNull entries are left out. An array holding nothing but DBNull must not shrink to an empty one, since an empty list probably means no restriction; it stays as it is. If an entry such as "abc" cannot become an int, the whole source array is kept. Emptying it would silently drop the rule, and letting the exception escape could stop a form from loading.

One effect is noticeable to callers: after initialization, Values and ValuesExcluded may return a new array with the new element type. The summary on SetItemType also has to say this. Tests should pin down the {"5", "10"} case for both properties, an already matching array, an empty array, a mix of DBNull and "5", DBNull alone, and {"5", "abc"} staying a string array.

@@ -90,9 +90,33 @@
 		}
 
 		/// <summary>
-		/// initStage is used during initialization. There the existing settings are kept and only
-		/// empty arrays are recreated with the new element type; the intervals are converted in
-		/// place.
+		/// Returns the source itself if it already has the element type or cannot be converted.
+		/// </summary>
+		System.Array ConvertItems(System.Array source, System.Type type)
+		{
+			if (source.GetType().GetElementType() == type)
+				return source;
+			System.Collections.ArrayList items = new System.Collections.ArrayList();
+			try
+			{
+				foreach (object item in source)
+				{
+					if (!Util.IsObjectDbNull(item))
+						items.Add(Convert.ChangeType(item, type, _galdaZoControl.GetCultureInfo()));
+				}
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+			{
+				return source;
+			}
+			// An array with DBNull entries only must not turn into an empty, unrestricted one.
+			return items.Count == 0 && source.Length > 0 ? source : items.ToArray(type);
+		}
+
+		/// <summary>
+		/// initStage is used during initialization. There the existing settings are kept: the
+		/// arrays are converted to the new element type where possible, and the intervals are
+		/// converted in place.
 		/// </summary>
 		internal void SetItemType(System.Type itemType, bool initStage)
 		{
@@ -140,12 +164,8 @@
 				}
 				else
 				{
-					// Non-empty arrays keep their element type, and their items are not converted
-					// here.
-					if (_values.GetLength(0) == 0)
-						_values = Array.CreateInstance(itemType, 0);
-					if (_valuesExcluded.GetLength(0) == 0)
-						_valuesExcluded = Array.CreateInstance(itemType, 0);
+					_values = ConvertItems(_values, itemType);
+					_valuesExcluded = ConvertItems(_valuesExcluded, itemType);
 					_intervals.SetNewItemType(itemType);
 				}
 				// This is set last, so _itemType still names the old type while the old settings
